The terminal test activity can only run one test per call, so an operator who wants the whole check has to start each of the five tests by hand and wait between them. Let the activity also run everything that has not been started yet in one go, in the listed order. A failed or unsupported test must not stop the rest, while a lost connection or cancellation must. No other action may be possible until the whole run ends, and it should be observable which test is in progress. Running a single chosen test must keep working as it does today.

RunTest is the only way to get a test done, and it takes exactly one item. It checks the state, moves to RunningTest, talks to the balance and then lets go of the state again on every path out. For a screen with five items in fixed order, a full check therefore means five separate calls, each started by a person who has to notice that the previous one is over. I want the activity itself to carry out a longer run.

The obvious shortcut would be to let the view model loop over the items and await RunTest for each. That breaks on the state handling. Every call ends by setting ReadyToFinish or TestNotSupported, and the view model offers its commands in exactly those two states. Between two tests the gate would open briefly, Finish or Reset could slip in, and the next RunTest would carry on with statuses that have just been cleared or recorded. The run has to hold RunningTest from the first test to the last, and only this class can guarantee that.

The second problem with looping over RunTest is what is left at the end. The state after a loop is the state of its last test. If the key LED test is rejected with a syntax error and the status light test after it completes, the loop ends in ReadyToFinish, and the information that something was unsupported is gone. A run needs to gather that answer across its items, which a sequence of independent calls cannot do.

So the real cause is that RunTest mixes two jobs: turning one test's outcome into an item status, and deciding when the activity is busy. The assignments to State sit inside each catch block, next to the status assignments. I split these. A private method executes one item, sets its status and returns whether the balance accepted the command, without touching State. The two public methods own the state, and the single and the longer run share all the outcome rules instead of having two copies that can drift apart.

For the return value I choose a plain bool, because only one distinction matters to the caller. Today every outcome except the syntax error ends in ReadyToFinish, and the syntax error ends in TestNotSupported. Returning an ActivityState would work as well, but it would put state decisions back into the method I am trying to free of them. Exceptions keep their present meaning: a connection error leaves the item NotStarted and is rethrown, any other error marks it Failed and is rethrown.

RunTest then becomes a short wrapper. It starts from ReadyToFinish as the next state, switches to TestNotSupported if the command was not accepted, and applies the result in a finally block. Take a sound test that the balance rejects. Under the present lines the item is set to NotStarted, State becomes TestNotSupported and the method returns. Under the new lines the item is set to NotStarted, the inner method returns false and the finally block sets TestNotSupported. With a ConnectorException, both versions end with NotStarted, ReadyToFinish and the exception reaching the caller. The status is still written before the state, so whoever reacts to the state change finds the item up to date.

The longer run takes the items that are NotStarted at the moment it is called and fixes that list before the first test. Asking for the next NotStarted item after each test looks simpler but might never end: a rejected command leaves its item NotStarted, and so does a failed command whose second data field is 1. With a fixed list every item gets at most one attempt per call. Items already Passed or Failed are left alone, because repeating one of those is a deliberate choice and RunTest already serves it.

As an example, suppose the first item is Passed, the third is Failed and the other three are NotStarted. The run covers the second, fourth and fifth. Say the second returns a failed command with 2 in its second field, the fourth is rejected for its syntax, and the fifth completes normally. The second becomes Failed, the fourth stays NotStarted, the fifth has its result, and the state ends as TestNotSupported because one command was not accepted. Doing the same by hand today means three calls and ends in ReadyToFinish, since the last call overwrites what the fourth item left behind.

An ordinary failure does not stop the run, since the five tests look at different parts of the terminal and a dark key LED says nothing about the sound. A connection error is different: the remaining tests would most likely meet the same lost connection, and the view model needs the exception to ask for a connection. The rethrow ends the loop by itself, the items after it stay NotStarted, and a later call picks up from there. If a rejected command came before the exception, the state still ends as TestNotSupported, which is true and permits the same actions as ReadyToFinish.

Cancellation needs one extra check. If the token is cancelled between two tests, handing it to the next one would probably throw at once, and the general catch block would mark as Failed an item that was never tried. I check the token before each item in the longer run, outside the method that assigns statuses, so untouched items keep NotStarted. I do not add that check to RunTest, because it would change the status a single test gets today with a cancelled token. A cancellation in the middle of a test still falls under the general catch block in both cases.

During a run of several tests State no longer tells the operator enough, because it says RunningTest throughout. I add a read-only property with the item in progress, which notifies on a real change just as State does. It is set just before the test starts and cleared before State leaves RunningTest. A single test sets it too, so listeners get two more property notifications per RunTest call. If the view model refreshes on every notification, that should cost no more than a redundant refresh, though this is worth checking when the property gets bound.

If nothing is NotStarted, the longer run returns straight after the guard and leaves the state as it is. Flipping to RunningTest and back would only make the commands flicker, and it would turn TestNotSupported into ReadyToFinish although nothing was sent. The call is still refused with InvalidOperationException while a test is running, like every other action.

That guard now stands word for word in four methods, and a fifth needs it. I move it into one private method with the same condition and the same exception, so the actions cannot come to disagree about when the activity is busy. The comments need attention as well. The file header and the note on the state field both speak of RunTest alone, and the order of Items now also decides the order of a run, not just the match with the record keys.

Tests should pin the single run first: status, final state and rethrown exception for a completed, a rejected, a failed and a disconnected test. For the longer run I would check that only NotStarted items are tried, once each and in order, that State notifies RunningTest once and the final state once, that a rejected command in the middle yields TestNotSupported, and that a connection error leaves later items untouched. A token cancelled between two tests should leave the next item NotStarted. Offering the run on the screen is a separate step in the view model, and none of the calls it makes today has to change for this.

@@ -1,8 +1,9 @@
 /*
  * Drives the terminal test screen: five TestItems in fixed order, one test at a time through
- * TerminalTest, and an ActivityState that gates every public action. RunTest sets RunningTest
- * during a test, then ReadyToFinish, or TestNotSupported when the balance rejects the command's
- * syntax, storing each item's status. Repeat and Finish both record all five statuses; Finish also
+ * TerminalTest, and an ActivityState that gates every public action. RunTest runs one item,
+ * RunRemainingTests every item that is still NotStarted. Both hold RunningTest until they end, then
+ * set ReadyToFinish, or TestNotSupported when the balance rejected a command's syntax, storing
+ * each item's status. Repeat and Finish both record all five statuses; Finish also
  * derives Result and raises completion, while Reset only clears statuses.
  */
 using System;
@@ -25,9 +26,13 @@
         private readonly IRecordService _recordService;
         private readonly ICore _core;
         /// <summary>
-        /// Within this class only RunTest assigns it.
+        /// Within this class only RunTest, RunRemainingTests and EndRun change it, through State.
         /// </summary>
         private ActivityState _state;
+        /// <summary>
+        /// The item under test, null between runs.
+        /// </summary>
+        private TestItem _runningItem;
 
         public override string Name
         {
@@ -35,7 +40,7 @@
         }
         /// <summary>
         /// Built once in the constructor; FinishRecord reads items by index 0 to 4, so this order
-        /// must match the keys written there.
+        /// must match the keys written there. RunRemainingTests runs the items in this order too.
         /// </summary>
         public IList<TestItem> Items { get; }
 
@@ -50,6 +55,23 @@
                 {
                     _state = value;
                     RaisePropertyChanged("State");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The item whose test is in progress, null when there is none. Within a longer run State
+        /// stays RunningTest, so this is what tells the single tests apart.
+        /// </summary>
+        public TestItem RunningItem
+        {
+            get { return _runningItem; }
+            private set
+            {
+                if (value != _runningItem)
+                {
+                    _runningItem = value;
+                    RaisePropertyChanged("RunningItem");
                 }
             }
         }
@@ -90,10 +112,7 @@
         /// </summary>
         public void Reset()
         {
-            if (State != ActivityState.ReadyToFinish && State != ActivityState.TestNotSupported)
-            {
-                throw new InvalidOperationException();
-            }
+            EnsureNoTestRunning();
 
             foreach (var item in Items)
             {
@@ -106,10 +125,7 @@
         /// </summary>
         public void Repeat()
         {
-            if (State != ActivityState.ReadyToFinish && State != ActivityState.TestNotSupported)
-            {
-                throw new InvalidOperationException();
-            }
+            EnsureNoTestRunning();
 
             // StartRecord must come before FinishRecord, which appends the results and closes the
             // record named after this type.
@@ -123,10 +139,7 @@
 
         public void Finish()
         {
-            if (State != ActivityState.ReadyToFinish && State != ActivityState.TestNotSupported)
-            {
-                throw new InvalidOperationException();
-            }
+            EnsureNoTestRunning();
 
             // Any failure beats any pass: Passed, Failed and three NotStarted give Fail, one
             // Passed and four NotStarted give Success, all NotStarted give Undefined.
@@ -154,19 +167,76 @@
         }
 
         /// <summary>
-        /// Runs one item's test with the activity's cancellation token and turns the outcome into
-        /// the item's status and the next state.
+        /// Runs one item's test, whatever its present status, and sets the next state from the
+        /// outcome.
         /// </summary>
         public async Task RunTest(TestItem item)
         {
             // Rejected while a test runs, so only one test command from this activity is
             // outstanding at a time.
-            if (State != ActivityState.ReadyToFinish && State != ActivityState.TestNotSupported)
-            {
-                throw new InvalidOperationException();
-            }
+            EnsureNoTestRunning();
             // This change disables all view model commands until the state leaves RunningTest.
             State = ActivityState.RunningTest;
+            var nextState = ActivityState.ReadyToFinish;
+            try
+            {
+                if (!await ExecuteTestAsync(item))
+                {
+                    nextState = ActivityState.TestNotSupported;
+                }
+            }
+            finally
+            {
+                EndRun(nextState);
+            }
+        }
+
+        /// <summary>
+        /// Runs every item that is still NotStarted, in the order of Items and each at most once.
+        /// A failed or unsupported test does not stop the run; an exception does, and the items
+        /// after it stay NotStarted. Does nothing when no item is left.
+        /// </summary>
+        public async Task RunRemainingTests()
+        {
+            EnsureNoTestRunning();
+            // Fixed before the first test: a test can leave its item NotStarted, so looking for the
+            // next NotStarted item after each test might never end.
+            var remaining = Items.Where(i => i.Status == ItemStatus.NotStarted).ToList();
+            if (remaining.Count == 0)
+            {
+                return;
+            }
+
+            // Held for the whole run, so that no other action gets in between two tests.
+            State = ActivityState.RunningTest;
+            var nextState = ActivityState.ReadyToFinish;
+            try
+            {
+                foreach (var item in remaining)
+                {
+                    // Checked here so that a cancelled run does not mark an untried item Failed.
+                    CancellationTokenSource.Token.ThrowIfCancellationRequested();
+                    if (!await ExecuteTestAsync(item))
+                    {
+                        // One unsupported test decides the final state, whatever follows it.
+                        nextState = ActivityState.TestNotSupported;
+                    }
+                }
+            }
+            finally
+            {
+                EndRun(nextState);
+            }
+        }
+
+        /// <summary>
+        /// Runs one item's test with the activity's cancellation token and turns the outcome into
+        /// the item's status. Returns false when the balance does not accept the test's command.
+        /// State is left to the caller.
+        /// </summary>
+        private async Task<bool> ExecuteTestAsync(TestItem item)
+        {
+            RunningItem = item;
             
             try
             {
@@ -195,10 +265,9 @@
             catch (SyntaxErrorException)
             {
                 // The balance does not accept this test's command: the item stays NotStarted and
-                // TestNotSupported still permits every action.
+                // the caller ends in TestNotSupported, which still permits every action.
                 item.Status = ItemStatus.NotStarted;
-                State = ActivityState.TestNotSupported;
-                return;
+                return false;
             }
             catch (CommandFailedException e)
             {
@@ -209,30 +278,48 @@
                     // Needs at least two data fields; a 1 in field 1 leaves the item NotStarted,
                     // any other value marks it Failed.
                     item.Status = ItemStatus.NotStarted;
-                    State = ActivityState.ReadyToFinish;
-                    return;
+                    return true;
                 }
                 item.Status = ItemStatus.Failed;
-                State = ActivityState.ReadyToFinish;
-                return;
+                return true;
             }
             catch (ConnectorException)
             {
                 // Connection errors keep the item NotStarted and are rethrown so the view model
-                // can publish ConnectionRequiredEvent.
+                // can publish ConnectionRequiredEvent. This also ends a run of several tests, as
+                // the next ones would need the same connection.
                 item.Status = ItemStatus.NotStarted;
-                State = ActivityState.ReadyToFinish;
                 throw;
             }
             catch (Exception)
             {
-                // Any other error marks the item Failed and is rethrown after the state is
-                // restored.
+                // Any other error marks the item Failed and is rethrown; the caller restores the
+                // state.
                 item.Status = ItemStatus.Failed;
-                State = ActivityState.ReadyToFinish;
                 throw;
             }
-            State = ActivityState.ReadyToFinish;
+            return true;
+        }
+
+        /// <summary>
+        /// Leaves RunningTest. RunningItem is cleared first, so whoever reacts to the new state
+        /// finds no test in progress.
+        /// </summary>
+        private void EndRun(ActivityState nextState)
+        {
+            RunningItem = null;
+            State = nextState;
+        }
+
+        /// <summary>
+        /// Common guard of the public actions: they are permitted only between runs.
+        /// </summary>
+        private void EnsureNoTestRunning()
+        {
+            if (State != ActivityState.ReadyToFinish && State != ActivityState.TestNotSupported)
+            {
+                throw new InvalidOperationException();
+            }
         }
 
         /// <summary>
